The sales and price list export dialogs are given this form's connection string, but they read it from the connection only after the Load handler has opened it. Once an OLE DB connection is open, its ConnectionString property drops the password unless the string sets Persist Security Info to true. With SQL Server logins the exports then cannot connect, even though the main window opened fine. Both dialogs should receive the full connection string the form was built with, credentials included. The parameters dialog, which shares the open connection, should stay as it is.

The constructor takes the ADO connection's string and makes sure it ends with a semicolon. It then appends "Connection Timeout=100;" and "Current Language=Polish;" and creates m_Connection from the result. The Load handler opens that connection and keeps it open until the form closes. CmdSprzedazClick and CmdCennikClick build their dialogs with m_Connection.ConnectionString, so they read the string back from an object that is already open when the buttons can be clicked.

That read-back is the problem. OleDbConnection, like the other ADO.NET connections, returns its ConnectionString without security-sensitive keywords once it has been opened, unless Persist Security Info is true. The default is false. With integrated security there is no password, so nothing is lost and the bug does not show. With a SQL login, the string the dialogs get has a user ID and no password. The dialogs probably open their own OleDbConnection from that string, so their login fails. Nothing in this form makes sure Persist Security Info is set. The ADO string comes from the host, and the two keywords appended here do not include it. The code therefore works only by chance of how the host builds its string.

Take an ADO string such as "Provider=SQLOLEDB.1;Password=x;User ID=sa;Initial Catalog=db;Data Source=srv". Today the dialogs receive the same string with the password part removed, followed by the timeout and language pairs, and they fail to log in. After the change they receive exactly what the constructor built, "Provider=SQLOLEDB.1;Password=x;User ID=sa;Initial Catalog=db;Data Source=srv;Connection Timeout=100;Current Language=Polish;", and they can connect. For a string with Integrated Security=SSPI, both versions hand over the same keywords, so that case does not change.

The fix is to keep the string the constructor built in a private field, m_ConnectionString, and pass that field to both dialogs. I considered two other ways. One is appending "Persist Security Info=True;" in the constructor. That would change what the open connection reports to anyone who reads it, and it adds a keyword the host never asked for. The other is passing m_Connection itself, as the parameters button already does. That would change the dialogs' constructor contract, and the dialogs live outside this file. Storing the built string touches nothing outside this form and gives the dialogs exactly the string the main connection was created from.

The field is set in the constructor right before the connection is created, and the connection is now built from the field. Both therefore hold the same text by construction. The trailing-semicolon handling and the two appended keywords stay as they are, so the timeout and language settings the dialogs receive do not change. Only the password, which the open connection used to strip, is now kept.

CmdParametryClick keeps passing the open connection, since that path never goes through the string. m_Connection stays the same field with the same name and type. Code that reaches it by reflection, such as the parameter tests that read m_Connection and call SetKhParameterTable, keeps working. The comment in CmdSprzedazClick says the dialog gets "the connection string", and the one in CmdCennikClick refers back to it as the same pattern. I will make them state that it is the stored one, and why, so nobody later "simplifies" back to reading it from m_Connection.

One edge case is a connection string that already carries Persist Security Info=True. The old and new strings are then identical, and nothing changes for those users. Another is the form being built and never shown, as in tests. The field is still set, because it is assigned in the constructor and not on load. The field holds the same string the connection object already held internally before it was opened, so no new data is kept.

A test should build frmMain from an ADO connection whose string contains a password, open m_Connection the way the Load handler does, and then check that the string handed to the dialogs still contains the password keyword. Reading m_ConnectionString by reflection gives that string. The test should also check that the string ends with the two appended keywords. A second case with integrated security should show the stored string equal to the constructor-built one. That confirms the change does not alter non-password settings.

@@ -15,6 +15,9 @@
 	public class frmMain : System.Windows.Forms.Form
 	{
 		private System.Data.OleDb.OleDbConnection m_Connection;
+		// Connection string as built in the constructor. Kept separately because the open
+		// connection's ConnectionString omits the password unless Persist Security Info is set.
+		private string m_ConnectionString;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button cmdParametry;
 		private System.Windows.Forms.Button cmdCennik;
@@ -37,7 +40,8 @@
 			}
 			strPolaczenie = strPolaczenie + "Connection Timeout=100;";
 			strPolaczenie = strPolaczenie + "Current Language=Polish;";
-			m_Connection = new OleDbConnection(strPolaczenie);
+			m_ConnectionString = strPolaczenie;
+			m_Connection = new OleDbConnection(m_ConnectionString);
 			#endregion
 		}
 
@@ -172,9 +176,11 @@
 
 		private void CmdSprzedazClick(object sender, System.EventArgs e)
 		{
-            // The dialog gets the connection string rather than this form's connection; the wait
+            // The dialog gets the connection string built in the constructor rather than this
+            // form's connection. Reading it back from m_Connection after Open would drop the
+            // password, and the dialog could not log in with SQL Server authentication. The wait
             // cursor set on this form stays until the modal dialog returns.
-            using (frmSprzedaz fSprzedaz = new frmSprzedaz(m_Connection.ConnectionString))
+            using (frmSprzedaz fSprzedaz = new frmSprzedaz(m_ConnectionString))
             {
                 System.Windows.Forms.Cursor cursor = this.Cursor;
                 this.Cursor = Cursors.WaitCursor;
@@ -185,8 +191,9 @@
 
 		private void CmdCennikClick(object sender, System.EventArgs e)
 		{
-            // Same pattern as the sales export, for the price list dialog.
-            using (frmCennik fCennik = new frmCennik(m_Connection.ConnectionString))
+            // Same pattern as the sales export, for the price list dialog, including the stored
+            // connection string with its credentials intact.
+            using (frmCennik fCennik = new frmCennik(m_ConnectionString))
             {
                 System.Windows.Forms.Cursor cursor = this.Cursor;
                 this.Cursor = Cursors.WaitCursor;
